The numbering control model accepts a negative store id, a negative numbering type code and a negative last used number without complaint. None of these can be right, and the mistake only shows later, when a bad number is issued or a row matches no store. Assigning a negative to any of the three should fail at once with an out-of-range argument error. The error should say which column was wrong, what value was given and which control row was involved, and the old value should stay in place. Zero and positive values must keep working. A stored row holding such a negative will also fail on load.

The three setters for IdLoja, LxTipoNumeracao and UltimoUtilizado each do one thing today: they hand the incoming value to SetProperty. The comment on the type code's backing field even says that any integer is accepted. So the model has no opinion about its own contents, and a value that makes no sense for a numbering control row is carried as faithfully as a good one.

That matters most for UltimoUtilizado. It is the last number used, so zero or any positive value has a meaning, and a negative has none. A negative would most likely come from arithmetic gone wrong, such as an unchecked increment past the top of Int64 or a subtraction on an empty counter. IdLoja and LxTipoNumeracao say which store and which kind of numbering the row is for, and a negative in either probably means a failed lookup or a bad conversion. In all three cases the fault lies with whoever assigns the value, and that is the place where it should surface.

I want the check in the setters and not in a separate method to be called before saving. A method like that protects nothing until every caller remembers it, and by then the code that produced the bad value is no longer on the stack. In the setter, the stack trace points straight at the culprit. I also don't want to clamp a negative to zero: a counter silently reset to zero could hand out numbers that were already used, which is worse than the original mistake.

The same rule applies to three properties, so one private helper can hold it, taking the value and the column name. It takes an Int64, because the two Int32 properties widen to that without loss and UltimoUtilizado is already that type. The exception is ArgumentOutOfRangeException with the parameter name "value", which is the usual choice for a setter, and the rejected number goes in as the actual value, so the runtime includes it in the full message by itself.

The message text is where most of the benefit lies. A bare "cannot be negative" is little help when there is one control row per store and type. I therefore build it from the table and column name plus the ID, ID_LOJA and LX_TIPO_NUMERACAO the instance holds at that moment. These are real column names, so someone reading a log can go directly to the row. If the bad assignment comes early, before the keys are filled, the message shows an empty Guid and zeros, which still tells the reader that the object was new.

Take an instance with IdLoja 3 and LxTipoNumeracao 1, and assign UltimoUtilizado = -1. At present -1 goes to SetProperty like any other number. With the guard, the setter throws before it reaches SetProperty, the message begins with LJV_CTRL_NUMERACAO.ULTIMO_UTILIZADO cannot be negative and goes on to give ID_LOJA 3 and LX_TIPO_NUMERACAO 1, and the backing field keeps what it had. Assigning 1500 passes the guard and reaches SetProperty exactly as it does now.

Zero needs a deliberate decision. It is the default of all three fields, and a counter that has not issued anything yet naturally sits at zero, so the guard only refuses values strictly below it. I would be tempted to demand a positive store id, but nothing here proves that zero is unused as an id, and refusing it could break a legitimate row. The same caution keeps me away from Sequency: its comment only says how it is mapped, not what it means, so I have no ground for a limit there.

One consequence has to be accepted openly. sqlite-net fills mapped objects through their properties, so a row already stored with a negative in one of these columns will fail when it is read, possibly wrapped in another exception depending on how the library invokes the setter. I think that is right for a counter that is already corrupt, and the message names the column to repair. It is still worth checking that no part of the program uses a negative store id or type code as a marker.

LjvCtrlNumeracao derives from this model and inherits the guarded setters as they are. The property names, types and column mappings don't move, and the helper is private, so that class needs no change. Two comments do become false and have to be corrected: the header, which says the class only carries values, and the remark that any integer is accepted as a type code.

Tests should pin down that -1 throws ArgumentOutOfRangeException on each of the three properties, that the message contains the right column name, and that the property still returns its earlier value afterwards. A zero and a large positive such as Int64.MaxValue for UltimoUtilizado should go through, so the boundary stays where it is meant to be.

@@ -1,7 +1,9 @@
 /*
  * Maps LJV_CTRL_NUMERACAO for sqlite-net. Each row is keyed by a Guid Id and carries IdLoja, a
  * LxTipoNumeracao code, UltimoUtilizado, DataUltimaUtilizacao and Inativo. No code in this class
- * increments or reserves a number; it only carries the values through SetProperty from ModelBase.
+ * increments or reserves a number; it carries the values through SetProperty from ModelBase.
+ * IdLoja, LxTipoNumeracao and UltimoUtilizado refuse negative values, also when a stored row is
+ * loaded through these properties.
  */
 using SQLite;
 using System;
@@ -21,7 +23,8 @@
         private Guid _Id;
         private Int32 _IdLoja;
         /// <summary>
-        /// LxTipoNumeracao is a plain Int32, not an enum, so any integer is accepted.
+        /// LxTipoNumeracao is a plain Int32, not an enum, so any integer from zero up is accepted,
+        /// whether or not the code is a known one.
         /// </summary>
         private Int32 _LxTipoNumeracao;
         /// <summary>
@@ -60,12 +63,19 @@
         /// Real Name<br/>
         ///     ID_LOJA
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [Column("ID_LOJA")]
         public Int32 IdLoja
         {
 
             get { return _IdLoja; }
-            set { SetProperty(ref _IdLoja, value); }
+            set
+            {
+                ThrowIfNegative(value, "ID_LOJA");
+                SetProperty(ref _IdLoja, value);
+            }
         }
 
 
@@ -73,24 +83,38 @@
         /// Real Name<br/>
         ///     LX_TIPO_NUMERACAO
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [Column("LX_TIPO_NUMERACAO")]
         public Int32 LxTipoNumeracao
         {
 
             get { return _LxTipoNumeracao; }
-            set { SetProperty(ref _LxTipoNumeracao, value); }
+            set
+            {
+                ThrowIfNegative(value, "LX_TIPO_NUMERACAO");
+                SetProperty(ref _LxTipoNumeracao, value);
+            }
         }
 
         /// <summary>
         /// Real Name<br/>
         ///     ULTIMO_UTILIZADO
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [Column("ULTIMO_UTILIZADO")]
         public Int64 UltimoUtilizado
         {
 
             get { return _UltimoUtilizado; }
-            set { SetProperty(ref _UltimoUtilizado, value); }
+            set
+            {
+                ThrowIfNegative(value, "ULTIMO_UTILIZADO");
+                SetProperty(ref _UltimoUtilizado, value);
+            }
         }
 
 
@@ -127,5 +151,27 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Refuses a negative value before it reaches the backing field. The message names the
+        /// column and the keys the row holds at that moment, so the record can be found.
+        /// </summary>
+        private void ThrowIfNegative(Int64 value, String columnName)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            String message = String.Format(
+                "LJV_CTRL_NUMERACAO.{0} cannot be negative (row with ID {1}, ID_LOJA {2}, LX_TIPO_NUMERACAO {3}).",
+                columnName, _Id, _IdLoja, _LxTipoNumeracao);
+
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        #endregion
+
     }
 }
